The RCD measurement only works on channel 1: both its setup and its read-out are tied to that input. The FFT measurement accepts a channel but always returns channel 1's spectrum. Let users run the RCD measurement on whichever channel the probe is connected to, and make the FFT follow the requested channel. RCD calls that name no channel must keep using channel 1.

The RCD measurement has two halves, and both are nailed to one input. SetRCDMeasure sends the vertical scale and the trigger with Channels.channel1 written into the calls, and GetRCDMeasure asks GetFFtFormMeasure for Channels.channel1. Underneath, GetFFtFormMeasure takes a channel parameter, yet it reads its samples with GetMeasure(Channels.channel1), so the argument has no effect. Anyone with the probe on another input gets channel 1's spectrum without any sign that the request was ignored.

The spectrum has to be fixed first, because a channel choice in GetRCDMeasure would mean nothing while the samples still come from channel 1. Passing channel to GetMeasure is enough: the horizontal scale is fetched without a channel, so the Frequency calculation needs no change. On top of that I add a variant of GetRCDMeasure and of SetRCDMeasure that takes a channel, and let the existing forms delegate to them with Channels.channel1. An optional parameter would be shorter, but these methods probably implement an interface that declares them without a channel, and C# does not accept a method with an extra optional parameter as that implementation. Remembering the channel from setup in a field is another route, but then a plain GetRCDMeasure call would depend on what was configured earlier, which I don't want.

Take a caller that asks GetFFtFormMeasure for the second input. Under the present lines the samples come from GetMeasure(Channels.channel1), exactly as if channel 1 had been requested; afterwards they come from the second input. For setup, take SetRCDMeasure with a vertical scale of NaN. Today it becomes 2, the horizontal scale is 0.002, and the scale of 2 and the trigger value of 0.245 go to channel 1. The same call still does all that, in the same order. With the second input named, the scale and trigger go there instead, while the horizontal scale stays common to the call. The vertical scale is still passed by ref all the way through, so a caller continues to see the substituted 2 or any value adjusted further down.

The one visible change for existing code is in GetFFtFormMeasure: a caller that passes something other than channel 1 now gets different data. That is the purpose of the parameter, but it deserves a mention. Setup and read-out remain independent, so a caller must name the same channel in both. I add no check of the channel value; it goes straight to the communication layer. Whether that layer delivers samples for an input that has only been given a scale and a trigger still has to be checked on a device.

A test should pin down that GetFFtFormMeasure requests samples for the channel it is given, that both RCD forms without a channel still address channel 1, and that the forms with a channel send scale, trigger and sample request to that channel only. It should also confirm that NaN comes back to the caller as 2 through both setup forms, provided the layer leaves the value alone.

@@ -263,7 +263,7 @@
             var result = new WaveFormMeasureResult();
             var horizontalScale = HidCommunication.GetHorizontalScale();
             result.Frequency = 12.5 / (100 * horizontalScale);
-            var samples = HidCommunication.GetMeasure(Channels.channel1);
+            var samples = HidCommunication.GetMeasure(channel);
             var amplVoltag = samples.amplitude;
             var xamplTime = samples.Xamplitude;
             // The spectrum replaces the raw samples in AmplitudePeriod, so Count and XValues
@@ -283,8 +283,17 @@
         /// </summary>
         public HarmonicsRCDResult GetRCDMeasure()
         {
+            return GetRCDMeasure(Channels.channel1);
+        }
+
+        /// <summary>
+        /// Runs the same peak scan on the spectrum of the given channel. The channel should be the
+        /// one that was prepared with SetRCDMeasure.
+        /// </summary>
+        public HarmonicsRCDResult GetRCDMeasure(Channels channel)
+        {
             var result = new HarmonicsRCDResult();
-            var fftResult = GetFFtFormMeasure(Channels.channel1);
+            var fftResult = GetFFtFormMeasure(channel);
             // Starting at double.MinValue means the first bin in range always replaces it. The
             // strict < keeps the earliest bin when values tie.
             result.OffsetAmplitude = double.MinValue;
@@ -359,13 +368,22 @@
         /// </summary>
         public void SetRCDMeasure(ref double verticalScale)
         {
+            SetRCDMeasure(ref verticalScale, Channels.channel1);
+        }
+
+        /// <summary>
+        /// Applies the same RCD settings, with the vertical scale and the trigger on the given
+        /// channel. The horizontal scale is not tied to a channel.
+        /// </summary>
+        public void SetRCDMeasure(ref double verticalScale, Channels channel)
+        {
             if (double.IsNaN(verticalScale)) verticalScale = 2;
             double tgrVal;
             double horzScale = 2.0 / 1000;
             tgrVal = 0.245;
             SetHorizontalScale(ref horzScale);
-            SetVerticalScale(ref verticalScale, Channels.channel1);
-            SetTriggerValue(ref tgrVal, Channels.channel1);
+            SetVerticalScale(ref verticalScale, channel);
+            SetTriggerValue(ref tgrVal, channel);
         }
 
         public void SetTriggerValue(ref double value, Channels channel)
